A plugin's default settings are only ever read from the config file in the install folder. Someone who wants different defaults has to change that shared file, which may be read-only, may be replaced by an update, and affects every user of the machine.

Let each user keep their own default config for a plugin, under the same file name, in their user folder. It should replace the shipped one as a whole. An empty file there must not wipe out the shipped defaults. The log should say what was chosen, and code holding the application object should be able to read the chosen path. Without a user file, nothing changes.

GetDefaultConfigFileForPlugin builds exactly one path today: InstallDirectory joined with the factory's name and ".Periplous.taxidi". It checks whether that file exists, but only to choose between two log messages, and then returns the same path either way. The comment at the end says this is deliberate, because the settings session logs a missing file and starts empty. So there is no real lookup here, only one fixed location with a report about it.

The comment inside the method says "first try to locate the config file next to the plugin", yet no second try follows. Meanwhile the class already has UserDirectory, a per-user folder under the application data path, and it plays no part in choosing the defaults. That is the gap. The install folder is shared and often not writable by ordinary users, so it is a poor place for personal defaults, and the user folder is the natural one.

I want the user folder consulted first and the install folder second. The other order would make the feature useless wherever a config ships with the plugin, since the shipped file would always win. Using the same file name in both places keeps the rule easy to explain: copy the shipped file into your own folder and change it there. It also keeps plugins apart from each other, as the name already does today.

The main alternative is layering: load the shipped defaults, then apply the user's file on top. The comment on the command-line session file shows that something similar is already done, with that file loaded last through the script engine. I decide against it for the user file. The user folder sits below a profile path, which can contain spaces, and whether the script engine accepts such a path has to be checked first. Layering also makes it harder to tell where a value came from. Choosing one file needs nothing new from the session, which still receives a single path. The cost is that a user file has to be complete, because settings left out of it are not filled in from the shipped copy, so I say in the comments that it replaces the shipped file as a whole.

Another way would be to point InstallDirectory somewhere else or make it configurable. That is wrong, because the folder serves more than this lookup. The timing constraints wizard page combines a file name with it, and a test fixture finds its Resources folder through it. Those callers need the real assembly folder, so the field keeps its value and only the config lookup learns about the second place.

Take a plugin whose factory name is Demo, with Demo.Periplous.taxidi present in both folders. Under the present lines the result is the install folder path, the log says the default config file was located there, and the user's copy is never looked at. Under the new lines the result is the user folder path. The log then says a user config file was located there, followed by a second message that the default config file in the install folder is not used. That second message matters to someone who changes the shipped file and wonders why nothing happens.

Now take Demo with no file in either folder. Today the method logs "Failed to locate default config file for plugin at" followed by the install path, and returns that path. The new lines give the same message and the same return value. I keep the install path as the last resort rather than the user path, so a machine without any user file sees the same texts and results as before. I also stay silent about a user file that does not exist, because that is the ordinary case and a message for it would only be noise.

The awkward case is a user file of zero length, for instance one left behind by an interrupted copy. If mere existence were enough, that file would win and the plugin would probably start with no settings, even though a good shipped file is available. So an empty user file is reported in the log and skipped, and the lookup carries on to the install folder. I do not try to judge the content any further, since reading the format is the session's job and not this class's. I use one FileInfo object for both the existence check and the length, so both answers come from the same snapshot; a separate File.Exists followed by a length query could fail if the file vanished in between.

The chosen path should also be readable from the application object. The log is meant for people, and a plugin or a test should not have to parse it to learn which file is in use. A read-only property, DefaultConfigFile, follows the pattern of LoadedPluginIfAny beside it. LoadPlugin sets it as soon as the path is known, before anything else there happens, so later steps can rely on it. It stays null when no plugin is loaded, and it may name a file that does not exist, which the comment on it has to state.

Several comments become false or incomplete. The header says the default config lookup uses InstallDirectory, and the summary on that field says the default config files are looked up there. Both have to mention the user folder. The note about the command-line session should say that it is applied after the defaults whichever file they came from, so the precedence can be read in one place: command line, then user, then shipped.

Two things remain to be checked outside this class. If the session writes back to the path it was given, saving will probably now go to the user's copy when that copy is in use, which is what one would want. I also need to make sure nothing already stores a file of this exact name in the user folder for another purpose, because such a file would start to act as the defaults.

Tests should pin down four cases with files placed by the test and removed afterwards: only the shipped file, both files, an empty user file beside a shipped one, and neither file. The first, third and fourth must give the install path and the second the user path, read through the new property. A boot without a plugin should leave that property null, just as one existing test expects LoadedPluginIfAny to be null.

@@ -3,8 +3,9 @@
  * window, then picks a plugin factory and wires the resulting plugin into the window, console, log
  * and connection model. LoadPlugin runs only when a factory was chosen, so LoadedPluginIfAny and
  * ModularViewManager stay null when no plugin is found or the chooser is closed. The static paths
- * are also read elsewhere, such as the plugin scan and the default config lookup that both use
- * InstallDirectory.
+ * are also read elsewhere, such as the plugin scan, which uses InstallDirectory. The default config
+ * lookup tries UserDirectory first and falls back to InstallDirectory, so users can keep their own
+ * defaults without touching the install folder.
  */
 using System;
 using System.Reflection;
@@ -39,10 +40,16 @@
         public static Version Version = MyAssembly.GetName().Version;
 
         /// <summary>
-        /// Folder holding the Argo assembly; plugins (*Periplous.dll) and their default .taxidi
-        /// config files are looked up here.
+        /// Folder holding the Argo assembly; plugins (*Periplous.dll) are looked up here, and so are
+        /// their shipped .taxidi config files, which apply unless the user has a copy in
+        /// UserDirectory.
         /// </summary>
         public static string InstallDirectory = Path.GetDirectoryName(MyAssembly.Location);
+
+        /// <summary>
+        /// Per-user folder; a plugin config file placed here is used instead of the file of the same
+        /// name in InstallDirectory.
+        /// </summary>
         public static string UserDirectory = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "DortaTor", "Argo");
         public static string TempDirectory = Path.Combine(Path.GetTempPath(), "DortaTor", "Argo");
 
@@ -53,6 +60,12 @@
         public ModularViewManager ModularViewManager { get; set; }
 
         public IPeriplous LoadedPluginIfAny { get; private set; }
+
+        /// <summary>
+        /// Path chosen for the plugin's default settings, in UserDirectory or InstallDirectory. Null
+        /// when no plugin was chosen; the file itself may be missing if neither folder has one.
+        /// </summary>
+        public string DefaultConfigFile { get; private set; }
 
         public Argo(params string[] args)
         {
@@ -104,27 +117,70 @@
             }
         }
 
+        /// <summary>
+        /// Picks the file a plugin's default settings are read from: the user's own copy if there is
+        /// a usable one, otherwise the copy shipped next to the plugin.
+        /// </summary>
         protected string GetDefaultConfigFileForPlugin(IPeriplousFactory pluginFactory)
         {
-            //  first try to locate the config file next to the plugin
-            string pluginConfigFileGuess = Path.Combine(InstallDirectory, pluginFactory.Name + ".Periplous.taxidi");
-            if (File.Exists(pluginConfigFileGuess))
-            {
-                Log.LogMessage("Located default config file for plugin at " + pluginConfigFileGuess + ".");
+            string configFileName = pluginFactory.Name + ".Periplous.taxidi";
+            string shippedConfigFile = Path.Combine(InstallDirectory, configFileName);
+
+            //  first try the user's folder; a copy there replaces the shipped one as a whole
+            string userConfigFile = FindUserConfigFile(configFileName);
+            if (userConfigFile != null)
+            {
+                Log.LogMessage("Located user config file for plugin at " + userConfigFile + ".");
+                if (File.Exists(shippedConfigFile))
+                {
+                    Log.LogMessage("Default config file for plugin at " + shippedConfigFile + " is not used.");
+                }
+
+                return userConfigFile;
+            }
+
+            //  then try to locate the config file next to the plugin
+            if (File.Exists(shippedConfigFile))
+            {
+                Log.LogMessage("Located default config file for plugin at " + shippedConfigFile + ".");
             }
             else
             {
-                Log.LogMessage("Failed to locate default config file for plugin at " + pluginConfigFileGuess + ".");
+                Log.LogMessage("Failed to locate default config file for plugin at " + shippedConfigFile + ".");
             }
 
             // The path is returned even when the file is missing; LoadSaveSession then logs that
             // and starts with empty settings.
-            return pluginConfigFileGuess;
+            return shippedConfigFile;
         }
 
+        /// <summary>
+        /// Returns the full path of the config file in UserDirectory, or null if it is missing or empty.
+        /// </summary>
+        protected string FindUserConfigFile(string configFileName)
+        {
+            FileInfo userConfigFile = new FileInfo(Path.Combine(UserDirectory, configFileName));
+            if (!userConfigFile.Exists)
+            {
+                return null;
+            }
+
+            // An empty file holds no settings and must not hide the shipped defaults.
+            if (userConfigFile.Length == 0)
+            {
+                Log.LogMessage("Ignoring empty user config file for plugin at " + userConfigFile.FullName + ".");
+                return null;
+            }
+
+            return userConfigFile.FullName;
+        }
+
         protected IPeriplous LoadPlugin(IPeriplousFactory periplousFactory)
         {
             string configFileNameAndPath = GetDefaultConfigFileForPlugin(periplousFactory);
+
+            // Set before the plugin is created, so the plugin can already read it while starting up.
+            DefaultConfigFile = configFileNameAndPath;
 
             var SettingsManager = new PeriplousSettingsManager(periplousFactory, Log);
             ModularViewManager = new ModularViewManager(Log, SettingsManager);
@@ -157,7 +213,8 @@
             connectionModel.RegisterPlugin(workingPlugin);
 
             // A session file given on the command line is loaded last, through the script engine,
-            // so its values are applied after the defaults above.
+            // so its values are applied after the defaults above, whether those came from the
+            // user's config file or the shipped one.
             if (!string.IsNullOrWhiteSpace(ConsoleManager.TaxidiFile))
             {
                 Log.LogMessage("Loading Taxidi file " + ConsoleManager.TaxidiFile + ".");
